When a run fails, the final wizard page puts all the error messages in a plain label. A long list is cut off at the bottom and cannot be scrolled or selected. Users should be able to read every message and copy it for support.

On a failed run the load handler sets ErrorOccured and assigns RunResult.ErrorMessages straight to lblStatusText.Text. A Label has no scroll bar and no text selection, so whatever does not fit inside its bounds is simply not drawn. The failure case is the one where the text has no predictable length, and it is also the one where the user most needs all of it.

I keep the label and put a read-only box in its place only when the run has failed. Making the label larger only moves the limit, and letting it grow could push text past the edge of the page. I choose RichTextBox over a multiline TextBox because it breaks lines on a bare line feed as well as on a carriage return pair, and I don't know which of the two the messages contain. It also accepts a null text, as the label does, so the string needs no preparation. I turn off DetectUrls so that a path or address inside a message stays plain text. The box copies its location, size and anchor from lblStatusText at load time, so it follows any scaling already applied to the page, which fixed numbers would not.

Take ErrorMessages holding forty short lines. Today the label draws the lines that fit and drops the rest; with the box the same lines appear first and the others are reached by scrolling. For "Fejl A\nFejl B" both versions show two lines, but now they can be selected and copied. A null value gives an empty area either way. The box can take keyboard focus, which the label cannot. That allows scrolling with the keys, but how Enter behaves there alongside the wizard's buttons still has to be checked.

InternalEndPlugin constructs the dialog with just the state controller, and that call stays valid. The box is created inside the load handler's failure branch, which probably runs once per dialog. The opening comment speaks of a single label, so it has to change too. A test should load the page with a failed result and a long text, then check that the label is hidden and that a read-only box holds every line. A successful result should leave the label visible and add no box.

@@ -1,6 +1,7 @@
 /*
- * A final wizard page that reports the outcome of the run in a single label. When the form loads,
- * it reads RunResult from the state controller and shows its error messages if the run failed.
+ * A final wizard page that reports the outcome of the run. When the form loads, it reads
+ * RunResult from the state controller and, if the run failed, shows its error messages in a
+ * scrollable box.
  * Otherwise it shows one of two completion texts. Which text appears depends on whether
  * JobDMScheduleInfo.RunNow says the database update starts immediately or follows the run
  * calendar. Its navigation hooks do nothing, and leaving the page is always allowed.
@@ -105,6 +106,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the error messages in a read-only box that takes the place of the status label,
+        /// so that long texts can be scrolled and copied.
+        /// </summary>
+        private void ShowErrorMessages(string errorMessages)
+        {
+          RichTextBox errorBox = new RichTextBox();
+          errorBox.Name = "errorBox";
+          errorBox.ReadOnly = true;
+          errorBox.DetectUrls = false;
+          errorBox.Location = lblStatusText.Location;
+          errorBox.Size = lblStatusText.Size;
+          errorBox.Anchor = lblStatusText.Anchor;
+          errorBox.Text = errorMessages;
+
+          lblStatusText.Visible = false;
+          this.Controls.Add(errorBox);
+        }
+
         private void InstallationStatusDialog_Load(object sender, System.EventArgs e)
         {
           // Runs on Load, so the text reflects the state controller at the moment the form is
@@ -118,7 +138,7 @@
             if (!RunResult.RunSucceeded)
             {
               ErrorOccured = true;
-              lblStatusText.Text = RunResult.ErrorMessages;
+              ShowErrorMessages(RunResult.ErrorMessages);
             }
           }
 
